The inverter matrix can only be scrolled by dragging or clicking its two scroll bars. When the module or string range is larger than the six rows and ten columns of the grid, turning the mouse wheel over the grid does nothing, even right after a configuration button was clicked. The wheel should move the visible window as well: one row per notch by default, and one column per notch while Shift is held. It must stay within the same limits as the scroll bars, and it must not move the window twice for a single notch.

Today the visible window is controlled only by hScrollBar1 and vScrollBar1. Their ValueChanged events call OnHScroll and OnVScroll. Those set uiStringsOffset or uiModulesOffset to Value - 1, call SetActButtons and invalidate. The control has no mouse wheel handling at all. After a click, focus is almost always on one of the MyButton cells, so the wheel message goes to that button, which ignores it. The user has to move to a scroll bar to see further rows, which is awkward in a grid that is mostly used by clicking.

The cleanest way in is to drive the existing scroll bars rather than the offsets. Setting bar.Value raises ValueChanged, which already runs OnVScroll or OnHScroll, and those already redraw. The wheel therefore goes through exactly the same path as a scroll-bar click, and SetActButtons' restore of the selection by strSelName keeps working. Writing uiModulesOffset directly and calling SetActButtons would leave the scroll bar thumbs out of step with the grid, so I avoid that.

The wheel can arrive in two places. When the user control itself has focus, it arrives in an OnMouseWheel override. When a grid button has focus, it arrives in a MouseWheel handler attached to each button in the same constructor loop that already attaches Click to ButtonPress. Both feed one helper, ScrollByWheel. There is one trap. In WinForms an unhandled wheel message on a child is passed on to its parent. If the button handler scrolls but leaves the message unhandled, the user control's OnMouseWheel scrolls again and one notch moves two rows. Both handlers therefore mark the event as handled when it is a HandledMouseEventArgs. That also stops a scrolling parent panel from reacting to the same notch.

The helper collects e.Delta in a new field, iWheelDelta. It turns each whole SystemInformation.MouseWheelScrollDelta into one step and keeps the remainder for later. High-resolution wheels send deltas smaller than one notch, and plain division would drop those. Integer division in C# truncates toward zero, so a delta of -150 gives one step down and keeps -30. A positive delta means the wheel was turned away from the user. Its steps are subtracted from Value, so turning it away moves toward the first row or column, as with any scrolled view. Control.ModifierKeys with Shift chooses the horizontal bar instead of the vertical one.

Clamping has to match what the scroll bars themselves allow. Minimum is 1, and the reachable top is Maximum - LargeChange + 1. LargeChange is fixed at 1, so that is simply Maximum, but writing it with LargeChange keeps it correct if that property ever changes. Value is only assigned when it actually differs, so a wheel at the end of the range does not redraw for nothing.

Take strings 1 to 15 and modules 5 to 20. SetButtons sets hScrollBar1.Maximum to 14 - 10 + 2 = 6 and vScrollBar1.Maximum to 15 - 6 + 2 = 11. Today one notch toward the user over the grid leaves the rows at modules 5 to 10. With the change, a delta of -120 gives one step, vScrollBar1.Value goes from 1 to 2, OnVScroll sets uiModulesOffset to 1, and the rows show modules 6 to 11. Holding Shift and turning the wheel five notches toward the user moves hScrollBar1 from 1 to 6, showing strings 6 to 15. A sixth notch is clamped at 6 and changes nothing.

After ClearButtons both Maximum values are 1, so any wheel input clamps to 1 and the "no configuration" label stays as it is. The header comment of the class describes how the window is moved, so it gains a sentence about the wheel. Nothing public changes. SetButtons, ClearButtons, SetActButton, ResetSelection and myButtonPressDelegate keep their signatures and behaviour.

A test should build a range larger than the grid and send wheel events with a delta of -120 to a grid button. It should check that vScrollBar1 moves by exactly one per notch, and not two, and that the first row label shows the next module count. It should also check that Shift moves the horizontal bar, that the bars stop at Minimum and Maximum, and that two deltas of -60 together give one step.

@@ -1,7 +1,9 @@
 /*
  * Shows the configurations of one inverter as a grid of up to 10 columns by 6 rows of buttons,
  * with string counts along the columns and module counts along the rows, and scroll bars that move
- * the visible window over a larger range. SetButtons or ClearButtons store the entry list and the
+ * the visible window over a larger range. The mouse wheel moves the same scroll bars, one row per
+ * notch, or one column per notch while Shift is held.
+ * SetButtons or ClearButtons store the entry list and the
  * ranges. Every later change, whether new data, scrolling or a selection by SetActButton, ends in
  * SetActButtons, which relabels both axes and places each entry inside the window on its button. A
  * click, or SetActButton, marks one button as selected by its name and passes its module and
@@ -106,6 +108,12 @@
     private string strSelName     = "empty";
 
     /// <summary>
+    /// Wheel delta not yet turned into a whole scroll step, so that fine-grained wheels still
+    /// scroll once they add up to one notch.
+    /// </summary>
+    private int iWheelDelta     = 0;
+
+    /// <summary>
     /// ArrayList mit allen Buttondaten
     /// </summary>
     private   ArrayList              myButtonArray;
@@ -174,6 +182,8 @@
           buttonArray[x][y].Location = new Point(iButtonWidth+x*(iButtonWidth+2),14+y*(iButtonHeight+2));
           // Every button shares ButtonPress, which finds the pressed button by its name.
           buttonArray[x][y].Click               += new EventHandler(ButtonPress);
+          // A clicked button keeps the focus, so the wheel arrives there and scrolls the grid.
+          buttonArray[x][y].MouseWheel          += new MouseEventHandler(OnGridMouseWheel);
           // Buttons stay hidden until SetActButtons places an entry on them.
           buttonArray[x][y].Visible      = false;
           Controls.Add(buttonArray[x][y]);
@@ -351,6 +361,44 @@
         uiModulesOffset = (uint)(((ScrollBar)sender).Value - 1);
       SetActButtons();
       Invalidate(true);
+    }
+
+    /// <summary>
+    /// Wheel over the control itself. Marked as handled so a scrolling parent does not move too.
+    /// </summary>
+    protected override void OnMouseWheel(MouseEventArgs e)
+    {
+      base.OnMouseWheel(e);
+      ScrollByWheel(e.Delta);
+      HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+      if (hme != null) hme.Handled = true;
+    }
+
+    /// <summary>
+    /// Wheel over a grid button. Marked as handled, otherwise the message is passed on to this
+    /// control and one notch would scroll twice.
+    /// </summary>
+    private void OnGridMouseWheel(object sender, MouseEventArgs e)
+    {
+      ScrollByWheel(e.Delta);
+      HandledMouseEventArgs hme = e as HandledMouseEventArgs;
+      if (hme != null) hme.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the vertical scroll bar, or the horizontal one while Shift is held, by one per wheel
+    /// notch within the range the scroll bar allows. Setting Value raises ValueChanged, so
+    /// OnVScroll or OnHScroll redraws.
+    /// </summary>
+    private void ScrollByWheel(int iDelta)
+    {
+      iWheelDelta += iDelta;
+      int iSteps = iWheelDelta / SystemInformation.MouseWheelScrollDelta;
+      iWheelDelta -= iSteps * SystemInformation.MouseWheelScrollDelta;
+      if (iSteps == 0) return;
+      ScrollBar bar = ((Control.ModifierKeys & Keys.Shift) == Keys.Shift) ? (ScrollBar)hScrollBar1 : (ScrollBar)vScrollBar1;
+      int iValue = Math.Max(bar.Minimum, Math.Min(bar.Maximum - bar.LargeChange + 1, bar.Value - iSteps));
+      if (iValue != bar.Value) bar.Value = iValue;
     }
 
     /// <summary>
